Removing a watch leaves most of its data behind. DeleteWatchBy deletes only the watch row, so its settings, definitions and phone book stay, as do its notifications and heart-rate and temperature rows. EraseWatchAsync empties just the watch and settings tables, in two separate steps. A watch added again under the same id would pick up the old rows. Removing one watch should take everything stored under its id and leave other watches alone, and erasing should clear all watch data, notification parameters included. Each should happen completely or not at all. Parameter rows carry no watch id we query by, so single-watch removal may leave them.

DeleteWatchBy is a single call, DeleteAsync on WatchTable with the key it receives. Its own comment admits that settings, definitions and phone book rows for that watch remain. EraseWatchAsync goes only a little further: it awaits DeleteAllAsync for WatchTable and then for WatchSettingsTable, and its comment says definitions, phone book, notifications and the other tables keep their rows. So the gap is written down in the code, but I read it as a defect rather than a design worth keeping.

The cause is that the rows about a watch are spread over several tables linked only by an id value. Nothing in these methods cascades, so whatever removes a watch has to name every dependent table itself. Today the delete names one table and the erase names two.

Take a watch with id "7", one settings row with Id "7", and three phone book rows with WatchId 7. Calling DeleteWatchBy("7") today removes the WatchTable row, and the settings row and all three contacts survive. If a watch with id "7" is stored again later, a lookup of contacts by watch 7 returns the three old ones next to any new ones. With the new code the same call removes the settings row, the three contacts and the watch row together, while a contact with WatchId 8 is not matched by any predicate and stays.

There is probably a second symptom. The comment in EraseWatchAsync ties HasData reading false to the watch and settings tables being empty. A settings row that outlives the last watch would then probably keep HasData true although no watch is left. Deleting the settings row along with its watch removes that case too.

The erase has a further weakness: its two deletes are independent. If the second one fails, the watches are gone and the settings are still there. Adding more tables as further awaited calls would widen that window, since there would be more points at which to stop halfway. That is why I want both operations inside RunInTransactionAsync, which the SQLite library already in use provides: an exception in the callback rolls everything back and faults the returned task.

Inside the callback I have to use the synchronous SQLiteConnection that is handed in and never the async connection field, because a nested async call would wait for the connection the transaction is holding. That shapes the helpers: each is a private static method taking the connection and the watch id, so it cannot reach the field by accident. I also give the lambda parameter an explicit type, so the compiler cannot hesitate between overloads in library versions that offer more than one.

The ids need some care. DeleteWatchBy takes a string, and settings and definitions are matched with Equals against that string. The phone book, notification, heart-rate and temperature rows are matched against an int. I am assuming the int is the numeric form of the same id, which is probably so but should be checked against the code that fills these tables. I parse it with the invariant culture and allow only digits and a leading sign, so the result does not depend on the phone's language settings.

If the id is not a number, no int-keyed row can belong to it, so those deletes are skipped and the text-keyed ones still run. For an id such as "abc" the call removes the watch, settings and definition rows matching "abc" and touches nothing else. Throwing would be wrong here, because the present method accepts any string and simply deletes nothing when no key matches.

Notification parameters are the one exception. They are looked up by their own Id, and LoadNotificationParameter accepts a null id, which suggests that a notification may or may not point at one. I have no watch column to filter them by, and guessing at a link could remove a parameter that another watch's notification still uses. So deleting a single watch leaves them, with a comment saying so, while a full erase can empty that table safely because all the notifications go as well.

I considered calling ClearAllTablesAsync from the erase, since it already covers all of these tables. It drops them instead of emptying them, and its comment says InitDb must run again before the repository is usable. Any read that arrives between the drop and the re-creation would fail. Emptying with DeleteAll keeps the schema in place and suits a repository that lives on after an erase.

I put the per-watch deletes next to the methods for the same data: contacts with the phone book, and likewise for notifications, heart rate and temperature. Anyone adding another heart-rate table then has the matching delete close by. The erase lists its tables directly, because it needs no filter. MessageTable stays outside both operations; nothing here tells me that its rows belong to a watch, and clearing it would be a guess.

The signatures do not change for callers. Both methods still return Task, and the erase merely stops being async because it returns the transaction's task directly. At start-up the application registers a single repository instance built from the connection provider and a logger, and the constructor is not involved. What callers will notice is that more rows disappear, which is the point. I do want to check that nobody uses EraseWatchAsync as a quick reset before reloading the watch list, because that caller would now lose notifications and their read state.

Data stranded by earlier deletions is not swept up by this. A later DeleteWatchBy with the same id does clear it, since the dependent deletes run whether or not the watch row exists, and a full erase clears it in any case. I prefer that to a clean-up at start-up, which would have to decide that a row without a watch is rubbish, and settings may legitimately be saved before their watch.

A test should store two watches, 7 and 8, with a row in every dependent table for each, call DeleteWatchBy("7"), and check that each table holds only the rows for 8. Another should fill all the tables, call EraseWatchAsync, and expect each of them empty, parameters included, with HasData false and the repository still accepting inserts. A non-numeric id deserves its own case, checking that the int-keyed rows are untouched. For the rollback, making the last of the deletes fail and confirming that the settings row is still there would pin down the all-or-nothing behaviour.

@@ -5,11 +5,14 @@
  * Construction blocks until every table exists, so the other methods can assume the schema is in
  * place. Most saves use InsertOrReplace, which overwrites a row with the same primary key, while
  * phone book and history heart-rate rows with no key yet get a plain insert. Single-row reads
- * return null when nothing matches, and list reads return an empty list.
+ * return null when nothing matches, and list reads return an empty list. Removing one watch also
+ * removes the rows stored under its id in the other tables, and erasing empties all watch data.
+ * Both run in a single transaction, so a failure leaves every table as it was.
  */
 #region usings
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -108,6 +111,15 @@
             await this.connection.DeleteAsync<PhoneBookTable>(id);
         }
 
+        /// <summary>
+        /// Deletes every phone book entry of one watch. Runs on the connection of the caller's
+        /// transaction.
+        /// </summary>
+        private static void DeletePhoneBookRows(SQLiteConnection db, int watchId)
+        {
+            db.Table<PhoneBookTable>().Delete(x => x.WatchId == watchId);
+        }
+
         /// <inheritdoc />
         public Task<WatchDefinitionTable> GetWatchDefinitionsBy(string Id)
         {
@@ -130,18 +142,60 @@
         /// <inheritdoc />
         public Task DeleteWatchBy(string Id)
         {
-            // Deletes only the WatchTable row with this key. Settings, definitions and phone book
-            // rows for that watch remain.
-            return connection.DeleteAsync<WatchTable>(Id);
-        }
-
-        /// <inheritdoc />
-        public async Task EraseWatchAsync()
-        {
-            // Empties both tables one after the other. Definitions, phone book, notifications and
-            // the other tables keep their rows, and HasData reads false afterwards.
-            await this.connection.DeleteAllAsync<WatchTable>();
-            await this.connection.DeleteAllAsync<WatchSettingsTable>();
+            // Deletes the watch together with everything stored under its id. The callback must
+            // use only the connection it is given, because the shared async connection is busy
+            // with this transaction. An exception rolls all deletes back.
+            return connection.RunInTransactionAsync((SQLiteConnection db) =>
+            {
+                DeleteSettingsAndDefinitionRows(db, Id);
+
+                // The remaining tables hold the watch id as a number. An id that is not a number
+                // cannot have rows there.
+                if (int.TryParse(Id, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var watchId))
+                {
+                    DeletePhoneBookRows(db, watchId);
+                    DeleteNotificationRows(db, watchId);
+                    DeleteHeartRateRows(db, watchId);
+                    DeleteTemperatureRows(db, watchId);
+                }
+
+                db.Delete<WatchTable>(Id);
+            });
+        }
+
+        /// <summary>
+        /// Deletes the settings and definitions of one watch, which are matched by the id as text.
+        /// Runs on the connection of the caller's transaction.
+        /// </summary>
+        private static void DeleteSettingsAndDefinitionRows(SQLiteConnection db, string id)
+        {
+            db.Table<WatchSettingsTable>().Delete(x => x.Id.Equals(id));
+            db.Table<WatchDefinitionTable>().Delete(x => x.WatchID.Equals(id));
+        }
+
+        /// <inheritdoc />
+        public Task EraseWatchAsync()
+        {
+            // Empties the watch table and every table with data about a watch, all or nothing. The
+            // tables themselves stay, so the repository remains usable, and HasData reads false
+            // afterwards. MessageTable is not touched.
+            return this.connection.RunInTransactionAsync((SQLiteConnection db) =>
+            {
+                db.DeleteAll<WatchSettingsTable>();
+                db.DeleteAll<WatchDefinitionTable>();
+                db.DeleteAll<PhoneBookTable>();
+
+                db.DeleteAll<GpsNotificationTable>();
+                db.DeleteAll<GpsNotificationParameterTable>();
+
+                db.DeleteAll<CurrentHeartRateTable>();
+                db.DeleteAll<GpsHistoryHeartRateTable>();
+                db.DeleteAll<GpsHistoryHeartRateRangesTable>();
+
+                db.DeleteAll<CurrentTemperatureTable>();
+
+                db.DeleteAll<WatchTable>();
+            });
         }
 
         /// <inheritdoc />
@@ -232,6 +286,17 @@
                 : this.connection.Table<GpsNotificationParameterTable>().FirstOrDefaultAsync(p => p.Id == parameterId);
         }
 
+        /// <summary>
+        /// Deletes every notification of one watch, read or unread. Runs on the connection of the
+        /// caller's transaction.
+        /// </summary>
+        private static void DeleteNotificationRows(SQLiteConnection db, int watchId)
+        {
+            // Parameter rows are found by their own id and not by watch, so they stay here. Only
+            // EraseWatchAsync empties their table.
+            db.Table<GpsNotificationTable>().Delete(x => x.WatchID == watchId);
+        }
+
         /// <inheritdoc />
         public Task SaveCurrentHeartRateAsync(CurrentHeartRateTable currentHeartRateTable)
         {
@@ -276,6 +341,17 @@
             return connection.InsertOrReplaceAsync(heartRateTable);
         }
 
+        /// <summary>
+        /// Deletes the current heart rate, the history and the ranges of one watch. Runs on the
+        /// connection of the caller's transaction.
+        /// </summary>
+        private static void DeleteHeartRateRows(SQLiteConnection db, int watchId)
+        {
+            db.Table<CurrentHeartRateTable>().Delete(x => x.WatchId == watchId);
+            db.Table<GpsHistoryHeartRateTable>().Delete(x => x.WatchId == watchId);
+            db.Table<GpsHistoryHeartRateRangesTable>().Delete(x => x.WatchId == watchId);
+        }
+
         /// <inheritdoc />
         public Task SaveCurrentTemperatureAsync(CurrentTemperatureTable currentTemperature)
         {
@@ -286,6 +362,15 @@
         public Task<CurrentTemperatureTable> LoadCurrentTemperatureAsync(int watchId)
         {
             return connection.Table<CurrentTemperatureTable>().FirstOrDefaultAsync(p => p.WatchId == watchId);
+        }
+
+        /// <summary>
+        /// Deletes the current temperature of one watch. Runs on the connection of the caller's
+        /// transaction.
+        /// </summary>
+        private static void DeleteTemperatureRows(SQLiteConnection db, int watchId)
+        {
+            db.Table<CurrentTemperatureTable>().Delete(x => x.WatchId == watchId);
         }
 
         /// <summary>
